When a download URI's path ends in a slash, no default file name comes out of it. The download is then saved under the target folder's own path, or under an empty path, so opening the file fails. Names taken from the URI can also contain characters the file system rejects. The default name should always be a usable file name inside the chosen folder.

The default name is derived in one place. `AnalyseUri` sets `mDefaultFileName` to `Path.GetFileName(mUri.LocalPath)`, and the comment above that line admits that a path ending in a slash gives an empty name. `LocalFileName` uses that value whenever `RenameName` is empty, through `Path.Combine(mLocalPath, mDefaultFileName)`. Combining with an empty second part returns the folder itself. `File.Exists` is false for a directory, so no numbering happens and the folder path is cached as the file name. `FilePart` then opens a `FileStream` on it with `OpenOrCreate`, which cannot work on a directory. When `LocalPath` is also empty, the name is the empty string, and that fails too.

A second weakness sits in the same line. `Uri.LocalPath` is the unescaped path. A segment such as `a%7Cb.zip` probably comes back as `a|b.zip`, and `|` is not allowed in a Windows file name. The URI is valid, but the file cannot be created. Both problems have the same cause: the last URI segment is trusted as a file name as it stands.

The fix belongs in `AnalyseUri`, not in `LocalFileName`. That way the default name is right as soon as the URI is set, whether by a constructor, the `Uri` setter or `LoadFromXmlNode`. `LocalFileName` and `CreateFileName` keep working on a name that is already sound. I add a small private static helper that replaces every character in `Path.GetInvalidFileNameChars()` with `_`. Because that set always contains the directory separators, a cleaned name also cannot point into another folder. When the last segment is empty, I fall back to the cleaned host name. For URIs with no host, such as some `file:` URIs, the last resort is the fixed name `download`. I do not clean `RenameName`. A caller may deliberately pass a relative subfolder there, and that is their choice, not a derived name.

Ordinary URIs keep their present result. For `/files/a.zip` the segment `a.zip` has no invalid characters, so `mDefaultFileName` stays `a.zip` and `LocalFileName` is `Path.Combine(LocalPath, "a.zip")` as before. A rename such as `b.zip` still wins. For a URI whose path is only `/downloads/` with `LocalPath` set to `D:\Save`, the present lines give `D:\Save`, which is a folder. The new lines give `D:\Save\` followed by the host name. If a file of that name exists, it is numbered as usual. The `a%7Cb.zip` case becomes `a_b.zip` on Windows. On Linux only `/` and the null character are invalid, so names there change even less.

Tests should cover several cases. A URI with a trailing slash must yield a `LocalFileName` inside the folder that is not equal to the folder. A percent-encoded invalid character must be replaced with `_`. A plain `/files/a.zip` URI must still produce `a.zip`. A saved entry's non-empty `LocalFile` attribute keeps whatever was stored, because loading fills the cache directly, so entries saved earlier with a file name restore exactly as before.

@@ -127,9 +127,15 @@
         {
             if (mUri == null) return;
 
-            // Takes the last segment of the URI path, e.g. /files/a.zip gives a.zip; a path ending
-            // in a slash gives an empty name.
-            mDefaultFileName = Path.GetFileName(mUri.LocalPath);
+            // Takes the last segment of the URI path, e.g. /files/a.zip gives a.zip. Characters
+            // that may not stand in a file name become '_'. A path ending in a slash has no last
+            // segment, so the host name is used instead, and "download" if there is no host.
+            string name = MakeSafeFileName(Path.GetFileName(mUri.LocalPath));
+            if (string.IsNullOrEmpty(name))
+                name = MakeSafeFileName(mUri.Host);
+            if (string.IsNullOrEmpty(name))
+                name = "download";
+            mDefaultFileName = name;
         }
         private string CreateFileName(string fileName)
         {
@@ -148,6 +154,21 @@
                 distinctFileName = Path.Combine(mLocalPath, newFile);
             }
             return distinctFileName;
+        }
+
+        private static string MakeSafeFileName(string name)
+        {
+            // Replaces every character that may not stand in a file name on this system, which
+            // includes the directory separators, so the name stays inside mLocalPath.
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
         }
 
         public void SaveToXmlNode(XmlElement node)
